FormScreen.GetNextCounter can hand the same number to two callers that ask at the same moment, and a failed save still uses up a number in memory. A form's counter has to be unique, so please rework how counters are issued: simultaneous calls for one screen must each get their own number, and a number whose save fails should be offered again on the next call instead of being skipped. Reading the config, elements and counters files is also spelled out three times over; that should become one path, with Config and Elements behaving as they do now.

GetNextCounter works on a static dictionary, `_formCounters`, that every FormScreen shares. It loads the dictionary if the field is null, raises the entry for the screen key, writes the whole dictionary out, and then looks the entry up again to return it. Nothing makes those steps happen as a unit, so the result is only right if no two threads are ever inside the method together.

The final lookup is the sharpest part of the problem. Say the stored number for a screen is 4 and two threads call in. The first sets the entry to 5, and before it reaches its return the second sets it to 6. Both then read the dictionary and both return 6. The number 5 is handed to nobody and 6 is handed out twice.

The first load has its own version of the same fault. Two threads can both find the field null and both read the file while it says 4. If one finishes its increment and returns 5 before the other assigns its freshly read dictionary, the other starts again from 4 and also returns 5. Apart from the numbers, Dictionary is not made for concurrent writes, so an Add on one thread during another's serialisation can throw.

The form loader puts this number into a built-in value called COUNTER, so a duplicate probably ends up inside an entry, where it is hard to correct later. I have not established that two loads overlap in practice, but a public static method over shared state should not depend on its callers never doing so.

There is a quieter fault around saving. The increment goes into the shared dictionary before FileWriteText runs. With a stored 4, a write that throws leaves memory at 5 although the caller never received a number. The next call returns 6, while a restart of the app would read 4 from an untouched file and return 5. What the next number is should not depend on whether the app was restarted in between.

For the first fault I take a lock around the whole operation: load, compute, save and publish. Making only the increment atomic, or switching to a concurrent dictionary, would not be enough. Two threads could still write the file in the wrong order, leaving 5 on disk after 6 had been issued, and the next start would issue 6 again. The save has to sit inside the same critical section as the increment. The cost is that a caller may wait for another's file write, which is a small price for a method called once per form load.

I keep GetNextCounter as the public entry with its present signature and let it do nothing but take the lock and call a private AdvanceCounter, which holds the actual steps. One lock covers all screens rather than one per key, because all keys live in a single dictionary and a single file. The lock object is its own private static field; the dictionary itself cannot serve, since it starts as null and the field is going to be reassigned.

For the second fault, AdvanceCounter works out the next number without touching the shared dictionary. TryGetValue leaves `last` at 0 for an unseen key, so `next` is 1, and a stored 4 gives 5, exactly as the two branches do today. It then copies the dictionary, sets the new value in the copy, serialises and writes the copy, and only afterwards assigns the copy to `_formCounters`. If the write throws, the exception reaches the caller as before, but memory still says 4 and the next call tries 5 again. Rolling the entry back in a catch block would also work, but it needs separate handling for a key that was only just added. The copy is cheap, as there is one entry per screen.

With both in place the earlier example comes out right. Two threads arrive at a stored 4; the first gets the lock, writes 5, publishes it and returns 5; the second then reads 5, writes 6 and returns 6. The value returned is the local `next`, so nothing that happens after the lock is released can alter what a caller receives.

The reading side needs reshaping anyway, because the counter load carries a detour: when counters.jsv is absent it writes an empty dictionary only so that the open that follows has something to read. The save at the end of the same call creates the file in any case. Starting from an empty dictionary in memory gives the same first number, 1, and one write instead of two.

Config, Elements and the counters each repeat the same exists check, open, StreamReader and TypeSerializer sequence. I fold them into one private generic method, LoadJsv, that takes the path and the value to give back when there is no file. The two properties pass null, so a missing file still yields null, and since the field is then still null the next read checks the disk again. The explicit Close calls go, because the using blocks already dispose both the reader and the stream.

I want the missing-file value as a parameter rather than a plain null that the counter code turns into an empty dictionary. The difference matters if counters.jsv exists but the deserialiser hands back null for it. Treating that as an empty dictionary would silently restart every screen at 1 and reissue old numbers. With the parameter, only a truly absent file starts afresh; a null result still fails on the first use of the dictionary, as it does now with ContainsKey.

Some limits stay. The lock protects threads within one process, not two processes sharing the file, which is probably not a case on a mobile device. If a write fails after damaging the file, memory keeps the good numbers and the next successful save rewrites everything, but a restart before that reads whatever was left. Config and Elements are cached per instance, and I leave them without a lock: two threads racing there would at worst read the same file twice. The stored format does not move either, since the same dictionary type goes through the same serialiser and the same FileWriteText call.

A test should start many parallel calls for one key and check that the results are distinct and run without gaps from the starting value. Another should use a file system whose write throws once, and check that the call fails and the following one returns the number that was due. I would also pin that an unseen key gives 1 when counters.jsv is absent and that the file exists afterwards, and that Config returns null before its file appears and the loaded object once it does. Because the dictionary is static, these tests need fresh Guid keys so they do not disturb each other.

@@ -3,7 +3,8 @@
  * then cached in fields for the life of the instance. The path properties name where a remembered
  * last entry, its files and the app template sit. A static counter hands out per-screen sequence
  * numbers. It is shared by every instance, stored in one counters.jsv file under the screens path,
- * and saved after each increment.
+ * and saved with each increment. Callers take turns, and a number counts as used only once it has
+ * been saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
 
         /// <summary>
         /// Loaded from disk by the first GetNextCounter call and then kept in memory. It maps each
-        /// screen key to the last number handed out.
+        /// screen key to the last number handed out, and is replaced only after a successful save.
         /// </summary>
         private static Dictionary<Guid, int> _formCounters;
+
+        /// <summary>
+        /// Guards _formCounters and the counters file, so that the two always move on together.
+        /// </summary>
+        private static readonly object CountersLock = new object();
 
         [Ignore, BsonIgnore]
         public string RememberedInstanceXmlPath
@@ -65,20 +71,7 @@
 
                 // A missing file returns null without caching anything, so the next read checks
                 // the disk again. Once loaded, later changes to the file are not re-read.
-                if (!AppConfig.FileSystem.FileExists(ConfigJsvPath))
-                {
-                    return null;
-                }
-
-                using (var fileStream = AppConfig.FileSystem.FileOpen(ConfigJsvPath, FileMode.Open))
-                {
-                    using (var sr = new StreamReader(fileStream))
-                    {
-                        _config = TypeSerializer.DeserializeFromReader<FormConfig>(sr);
-                        sr.Close();
-                        fileStream.Close();
-                    }
-                }
+                _config = LoadJsv<FormConfig>(ConfigJsvPath, null);
 
                 return _config;
             }
@@ -93,67 +86,72 @@
                     return _elements;
                 }
 
-                if (!AppConfig.FileSystem.FileExists(ElementsJsvPath))
-                {
-                    return null;
-                }
-
-                using (var fileStream = AppConfig.FileSystem.FileOpen(ElementsJsvPath, FileMode.Open))
-                {
-                    using (var sr = new StreamReader(fileStream))
-                    {
-                        _elements = TypeSerializer.DeserializeFromReader<List<FormElement>>(sr);
-                        sr.Close();
-                        fileStream.Close();
-                    }
-                }
+                _elements = LoadJsv<List<FormElement>>(ElementsJsvPath, null);
 
                 return _elements;
             }
         }
 
+        /// <summary>
+        /// Hands out the next sequence number for the screen. Calls from several threads take turns,
+        /// so no two of them get the same number for one screen.
+        /// </summary>
         public static int GetNextCounter(Guid screenKey)
+        {
+            lock (CountersLock)
+            {
+                return AdvanceCounter(screenKey);
+            }
+        }
+
+        // Call this only while holding CountersLock.
+        private static int AdvanceCounter(Guid screenKey)
         {
             var path = Path.Combine(AppConfig.ScreensPath, "counters.jsv");
 
-            // Only the first call reads the file. If it is absent, an empty dictionary is written
-            // first so the open below has a file to read.
+            // Only the first call reads the file. If it is absent, counting starts from an empty
+            // dictionary and the save below creates the file.
             if (_formCounters == null)
             {
-                if (!AppConfig.FileSystem.FileExists(path))
-                {
-                    var builder = TypeSerializer.SerializeToString(new Dictionary<Guid, int>());
-                    AppConfig.FileSystem.FileWriteText(path, builder, AppConfig.UseEncryption);
-                }
-
-                using (var fileStream = AppConfig.FileSystem.FileOpen(path, FileMode.Open))
-                {
-                    using (var sr = new StreamReader(fileStream))
-                    {
-                        _formCounters = TypeSerializer.DeserializeFromReader<Dictionary<Guid, int>>(sr);
-                        sr.Close();
-                        fileStream.Close();
-                    }
-                }
+                _formCounters = LoadJsv(path, new Dictionary<Guid, int>());
             }
 
             // An unseen key starts at 1, and a known key goes up by one; for example, a stored 4
             // becomes 5.
-            if (!_formCounters.ContainsKey(screenKey))
-            {
-                _formCounters.Add(screenKey, 1);
-            }
-            else
-            {
-                _formCounters[screenKey] = _formCounters[screenKey] + 1;
-            }
+            int last;
+            _formCounters.TryGetValue(screenKey, out last);
+            var next = last + 1;
+
+            // Work on a copy, so that a failed save leaves the number free for the next call.
+            var updated = new Dictionary<Guid, int>(_formCounters);
+            updated[screenKey] = next;
 
             // The whole dictionary is rewritten before returning, so the new number is on disk
             // before a caller uses it.
-            var serialized = TypeSerializer.SerializeToString(_formCounters);
+            var serialized = TypeSerializer.SerializeToString(updated);
             AppConfig.FileSystem.FileWriteText(path, serialized, AppConfig.UseEncryption);
 
-            return _formCounters[screenKey];
+            _formCounters = updated;
+            return next;
+        }
+
+        /// <summary>
+        /// Reads one JSV file, or returns whenMissing if the file does not exist.
+        /// </summary>
+        private static T LoadJsv<T>(string path, T whenMissing)
+        {
+            if (!AppConfig.FileSystem.FileExists(path))
+            {
+                return whenMissing;
+            }
+
+            using (var fileStream = AppConfig.FileSystem.FileOpen(path, FileMode.Open))
+            {
+                using (var sr = new StreamReader(fileStream))
+                {
+                    return TypeSerializer.DeserializeFromReader<T>(sr);
+                }
+            }
         }
     }
 }
